Today a widget link can only be acted on by opening its screen immediately, from a context that is at hand. There is no way to learn which screen a link leads to, or to keep that destination for later, for example as the tap target of a notification. Code that needs this would have to repeat the rules for category, product, search and web links. Please let callers obtain the ready-to-start destination of a link without opening anything, and tell them plainly when a link leads nowhere. Tapping a widget must keep behaving exactly as it does now.

Navigate does two jobs in one pass. It decides which screen a WidgetLinkDTO points to and packs the extras that screen reads, and then it calls StartActivity on the context it was given. The decision is the valuable part, because it holds the mapping from link type to screen and the names of the extras. It is only reachable by launching something, since the method returns void and every branch that leads to a screen ends in its own StartActivity call.

That matters as soon as a link has to be opened later or by someone else. A PendingIntent for a notification needs an Intent object, not a launched activity. With the present shape, the author of such code would copy the switch along with strings like "productID" and "searchText", and the two copies would drift apart the first time a screen's extras change.

The code already leans towards a split. Every intent is built on Application.Context, and the caller's context is used only for StartActivity. So a method that builds the intent needs nothing but the link. I add a public CreateIntent that takes the WidgetLinkDTO and returns the Intent, and Navigate becomes a thin caller that starts whatever comes back. The signature of Navigate stays as it is, which suits the slider adapter: it passes its context and the image's WidgetLink and ignores any result.

I considered giving Navigate an extra parameter instead, such as launch flags or a switch that suppresses the start. Flags would help one kind of caller only, and a navigation method that sometimes does not navigate reads badly. Returning the Intent leaves those choices to the caller, who can add flags or further extras before using it.

The category branch needs the most care. Now it builds the subcategory intent first, with parentCategoryID and parentCategoryName, and only then looks at HasChild; for a category without children that intent is thrown away and a second one is built for ProductListScreen. In a method whose purpose is to return one intent, that order is confusing, so I move the construction of the subcategory intent inside the HasChild check and let the product list follow it. Take a category link with id 12, name "Shoes" and HasChild false. The present lines build two intents and start the one for ProductListScreen carrying categoryID 12 and categoryName "Shoes". The new lines build only that one, and Navigate starts it with the same extras. With HasChild true, CategoryListScreen still gets the same two values under the parent keys.

For links that lead nowhere, null is the natural answer. A null link returns null at once, and a search or web link whose payload is missing, or a type the switch does not handle, falls out of the switch to a final return null. Navigate checks for that and returns quietly, so a tap on such a link still does nothing. A search link with the text "lamp" gives a ProductSearchScreen intent with searchText set to "lamp"; the same link with a null SearchWidgetLink gives null, where today the only sign is that no screen appears.

Category and product links are different: their payloads are dereferenced without a check now, and I leave that alone. A category link without its CategoryWidgetLink still throws, only from within CreateIntent, and the exception still reaches whoever called Navigate. Turning that into a silent null would be a separate decision about bad data, and it would alter what a tap does.

Callers who wrap the result in a PendingIntent have one platform rule to remember. Android ignores extras when it compares intents, so two product links both aim at ProductDetailScreen and look identical unless they get different request codes. They will probably also want the NewTask flag, because the start happens outside an activity. Neither belongs in this helper, since a tap from the slider must not pick up a new launch mode.

A test should pin both halves. For CreateIntent, I would check the target component and extras for a category with and without children, a product, a search text and a web link, where the "page" extra should deserialize to a PageDTO of type Url with the same title and address. Null should come back for a null link and for search and web links without a payload. For Navigate, a recording context should see exactly one start for each valid link and none for those null cases. The header comment also has to mention the new entry point and its null result.

@@ -3,6 +3,7 @@
  * subcategory list when the category has children and its product list otherwise; product links
  * open the detail screen; search links open search with preset text. Web links become a Url-type
  * PageDTO passed as JSON to PageScreen. A null link or an unhandled type does nothing.
+ * CreateIntent gives the same destination without opening it, or null when there is none.
  */
 using Android.App;
 using Android.Content;
@@ -15,42 +16,46 @@
     {
         public static void Navigate(Context context, WidgetLinkDTO widgetLink)
         {
-            if (widgetLink == null) return;
+            Intent intent = CreateIntent(widgetLink);
+            if (intent == null) return;
+            context.StartActivity(intent);
+        }
+
+        // Builds the intent for the screen the link points to without starting it, for callers that
+        // open it later, such as a notification. Returns null when the link leads nowhere.
+        public static Intent CreateIntent(WidgetLinkDTO widgetLink)
+        {
+            if (widgetLink == null) return null;
             switch (widgetLink.WidgetLinkType)
             {
                 case WidgetLinkType.Category:
-                    // Intents are built on the application context but started from the caller's
-                    // context; the category list receives this category under its parent keys.
-                    Intent categoryIntent = new Intent(Application.Context, typeof(CategoryListScreen));
-                    categoryIntent.PutExtra("parentCategoryID", widgetLink.CategoryWidgetLink.CategoryID);
-                    categoryIntent.PutExtra("parentCategoryName", widgetLink.CategoryWidgetLink.Name);
-                    // Example: for a category with HasChild false, the subcategory intent is built
-                    // but never started, and the id and name go to the product list under
-                    // categoryID and categoryName instead.
+                    // Intents are built on the application context, so no caller context is needed
+                    // here; the category list receives this category under its parent keys.
                     if (widgetLink.CategoryWidgetLink.HasChild)
                     {
-                        context.StartActivity(categoryIntent);
+                        Intent categoryIntent = new Intent(Application.Context, typeof(CategoryListScreen));
+                        categoryIntent.PutExtra("parentCategoryID", widgetLink.CategoryWidgetLink.CategoryID);
+                        categoryIntent.PutExtra("parentCategoryName", widgetLink.CategoryWidgetLink.Name);
+                        return categoryIntent;
                     }
-                    else {
-                        Intent productIntent = new Intent(Application.Context, typeof(ProductListScreen));
-                        productIntent.PutExtra("categoryID", widgetLink.CategoryWidgetLink.CategoryID);
-                        productIntent.PutExtra("categoryName", widgetLink.CategoryWidgetLink.Name);
-                        context.StartActivity(productIntent);
-                    }
-                    break;
+                    // Example: for a category with HasChild false, the id and name go to the product
+                    // list under categoryID and categoryName instead.
+                    Intent productIntent = new Intent(Application.Context, typeof(ProductListScreen));
+                    productIntent.PutExtra("categoryID", widgetLink.CategoryWidgetLink.CategoryID);
+                    productIntent.PutExtra("categoryName", widgetLink.CategoryWidgetLink.Name);
+                    return productIntent;
                 case WidgetLinkType.Product:
                     Intent productDetailIntent = new Intent(Application.Context, typeof(ProductDetailScreen));
                     productDetailIntent.PutExtra("productID", widgetLink.ProductWidgetLink.ProductID);
                     productDetailIntent.PutExtra("productName", widgetLink.ProductWidgetLink.Name);
-                    context.StartActivity(productDetailIntent);
-                    break;
+                    return productDetailIntent;
                 case WidgetLinkType.Search:
                     // Search and web links are skipped silently when their payload is null.
                     if (widgetLink.SearchWidgetLink != null)
                     {
                         Intent productSearchIntent = new Intent(Application.Context, typeof(ProductSearchScreen));
                         productSearchIntent.PutExtra("searchText", widgetLink.SearchWidgetLink.SearchText);
-                        context.StartActivity(productSearchIntent);
+                        return productSearchIntent;
                     }
                     break;
                 case WidgetLinkType.WebLink:
@@ -67,11 +72,12 @@
                         };
                         Intent webIntent = new Intent(Application.Context, typeof(PageScreen));
                         webIntent.PutExtra("page", JsonConvert.SerializeObject(page));
-                        context.StartActivity(webIntent);
+                        return webIntent;
                     }
                     break;
                 default:break;
             }
+            return null;
         }
     }
 }
